The rear part of a multi-tile enemy gives up its old tile on the first fixed step in which its own transform counts as being in another tile. Any bodywork that still hangs over the border then has no collision under it, and a part that wobbles on a border gives tiles up too early. Designers should be able to set, per rear part, how far it must travel into the new tile before the old one is released. No tile may stay occupied after the enemy moves on or is disabled. Parts without a setting must behave as they do now.

The helper turns the transform into a tile on every fixed step and compares it with `_lastPosition`. As soon as the two differ, the part type decides what happens, and for a Back part that means leaving the old tile. The decision therefore hangs on a single point. If that point sits anywhere but at the very end of the body, the old tile is freed while some of the body still covers it. Nothing among the serialized fields lets a designer correct for that, short of moving the part's transform.

The same rule is touchy at a border. Suppose a Back part is in tile A, slips into B for one step and then falls back into A. Under the present comparison the first step counts as a change from A to B and the second as a change from B to A, so the part leaves A and then leaves B, although the body never really moved on. With a release distance of 0.3 the first step only starts a wait, the second finds the part back in `_lastPosition` and cancels it, and neither tile is left.

I want a serialized distance on the part that defaults to zero. Zero skips the new logic altogether, so existing prefabs keep their timing, and so do the helpers that `MovingEnemyBase` builds in code with `typeof (CollisionPlaceHelper)`. A time delay would be the obvious alternative, but it ties the result to speed: a slow enemy would let go too early and a fast one too late. Distance describes the overhang itself. I also prefer to substitute the tile before the existing comparison rather than postpone the work inside the switch, because everything that belongs to leaving a tile then still happens together, only later.

For ordinary forward motion, take a distance of 0.3 and a part that is first seen in B at 5.02 and advances 0.12 per step. Today A is left at 5.02. With the setting, that step records 5.02 as the reference and still answers A. At 5.14 and 5.26 the part has gone 0.12 and 0.24, which is short of 0.3, so A is kept. At 5.38 it has gone 0.36, the answer becomes B, and the normal change from A to B runs once, three steps later than now.

A long distance or a sharp turn can bring the part into a third tile C before the wait is over. If I simply kept waiting and then jumped from A to C, B would never be left and would probably stay blocked for good. So reaching C ends the wait for A at once: the step answers B, which releases A, and a fresh wait starts with C as the tile ahead. Each tile seen on the way is released in order, and at most one is held back.

Disabling is the other place where a tile could leak. At the moment `OnDisable` leaves only `_lastPosition`, which is enough because that value is the part's latest tile on every step. During a wait it is the held tile instead, and the tile the part stands in is remembered separately. Both have to go, along with the walkable element on each when `_placeWalkable` is set. I clear the waiting flag after that release, so a repeated call does not free the second tile again.

Coming back to life needs care too. The first step after enabling should not hold on to whatever tile was stored before, so that step passes the real tile straight through, as it does today, and holding begins from the next one. One consequence I accept is that an enemy which stops just past a border keeps the old tile for as long as it stands there, since its tail presumably still covers it. Anything that reads the last tile of a rear part will also see the held one during the wait, so the comment beside that assignment has to say so.

Tests should pin down that a distance of zero leaves A on the very step B is first seen, and that 0.3 leaves it exactly once, at 5.38 in the example above. They should also cover the slip back into A with no release, the early arrival in C with A and then B released, and disabling in the middle of a wait with both tiles freed.

@@ -2,7 +2,8 @@
  * Tracks which map tile one part of a moving enemy occupies and reports tile changes to the map's
  * collision system. Awake registers the helper with its parent MovingEnemyBase, and each
  * FixedUpdate converts the transform to a tile. When the tile changes, the part type decides the
- * action: Single moves its collision, Front enters the new tile, Back leaves the old one, and
+ * action: Single moves its collision, Front enters the new tile, Back leaves the old one (at once,
+ * or after travelling a set distance into the new one), and
  * Middle does nothing. An optional walkable map element follows the part through the parent's
  * PlaceMapElement and RemoveMapElement. OnEnable claims the starting tile for Front and Single
  * parts, and OnDisable releases the last tile; the parent also calls OnDisable directly when it is
@@ -36,6 +37,11 @@
 		[SerializeField]
 		private bool _placeWalkable;
 
+		// How far a Back part has to travel into a new tile before the old one is left. Zero leaves
+		// the old tile as soon as the border is crossed.
+		[SerializeField]
+		private float _backReleaseDistance;
+
 		private Point _lastPosition;
 		
 		protected virtual void OnFrontEntered(Point obj)
@@ -74,6 +80,9 @@
 				_lastPositionCenter = MiveRix.Singleton<MapManager>.Instance.CheckReachedCenter(transform.position,
 					_lastPositionCenter, _collisionObject.DistanceAxis, _collisionObject);
 			}
+			if (_collisionPlaceType == CollisionPlaceType.Back && _backReleaseDistance > 0f)
+				pos = GetHeldBackTile(pos);
+
 			if (pos != _lastPosition)
 			{
 				switch (_collisionPlaceType)
@@ -126,10 +135,45 @@
 			}
 
 			// This is stored on every tick, even when the tile is unchanged, so the next
-			// comparison and OnDisable both use the latest tile.
+			// comparison and OnDisable both use the latest tile. For a Back part that is still
+			// waiting to let go, it is the held tile.
 			_lastPosition = pos;
 
 			_lastPositionVector = transform.position;
+		}
+
+		private bool _backTileKnown;
+		private bool _releasePending;
+		private Point _pendingPosition;
+		private Vector3 _pendingVector;
+
+		// Returns the tile a Back part still counts as its own while it moves into the next one.
+		private Point GetHeldBackTile(Point pos)
+		{
+			// The first step after enabling has nothing to hold, and returning to the held tile
+			// cancels the release.
+			if (!_backTileKnown || pos == _lastPosition)
+			{
+				_backTileKnown = true;
+				_releasePending = false;
+				return pos;
+			}
+
+			if (!_releasePending || pos != _pendingPosition)
+			{
+				// Reaching yet another tile lets go of the held one early, so no tile is skipped.
+				var held = _releasePending ? _pendingPosition : _lastPosition;
+				_releasePending = true;
+				_pendingPosition = pos;
+				_pendingVector = transform.position;
+				return held;
+			}
+
+			if (Vector3.Distance(transform.position, _pendingVector) < _backReleaseDistance)
+				return _lastPosition;
+
+			_releasePending = false;
+			return pos;
 		}
 
 		private void Awake()
@@ -172,10 +216,22 @@
 		public void OnDisable()
 		{
 			_enabled = false;
+			_backTileKnown = false;
 			// Tiles are released only after level generation has finished, and not once the map is
 			// gone with its scene.
 			if (Singleton<MapManager>.Instance != null && Singleton<MapManager>.Instance.LevelGenerationDone)
 			{
+				// A waiting Back part occupies the tile it stands in as well as the held one.
+				if (_releasePending)
+				{
+					MiveRix.Singleton<MapManager>.Instance.CollisionManualLeave(_collisionObject, _pendingPosition);
+					if (_placeWalkable)
+					{
+						_collisionObject.RemoveMapElement(_pendingPosition);
+					}
+					_releasePending = false;
+				}
+
 				MiveRix.Singleton<MapManager>.Instance.CollisionManualLeave(_collisionObject, _lastPosition);
 
 				if (_placeWalkable)
